During the star-challenge tactic tutorial, the game is held at normal speed even while the player is using the tactic list and no dialogue is showing. The game's own speed should apply there, and any speed change made meanwhile should survive the tutorial's end.

StarChallengeTactic reads Time.timeScale into savedScale once, before the first dialogue, and sets the scale to 1. Once the first dialogue closes, it goes straight into the wait on the TacticListPopup object, with nothing handing the scale back. The forced value is meant for dialogue, yet it also covers the stretch where the player browses the list, which can last as long as they like. The restore after the follow-up lines probably still uses that first reading, so a speed chosen during the wait is thrown away.

Take a game running at 2. Today the list is used at 1, and if something sets the scale to 3 before the list closes, the tutorial finishes by putting back 2. With the change, the scale returns to 2 as soon as the first dialogue closes, the 3 is picked up when the list is dismissed, the follow-up lines play at 1, and the final restore gives 3. If nobody touches the speed, the end value is 2 either way; only the time spent in the list differs.

I treat each dialogue phase as its own save and restore, reusing savedScale. Restoring at the first close without reading again would fix the list but still lose a later speed change. Reading again without restoring first would be worse, because it would record the forced 1 as the game's speed. If the list is already inactive when the wait begins, the restore and the new reading happen in the same frame and cancel out. InterruptionLayer starts this coroutine when IsTacticCompleted is false; should it ever be stopped while the list is open, the scale is no longer stranded at 1.

One thing still has to be checked: whether the tactic list sets the scale itself as it opens, since the restore would then override that value. A test should start at 2, expect 2 while the list is active, change it to 3, expect 1 during the follow-up lines and 3 at the end.

@@ -162,11 +162,13 @@
         /// <summary>
         /// Runs in two phases: intro lines plus a touch step on the given collider, then a wait
         /// until the TacticListPopup is dismissed, then a second batch of explanation lines on the
-        /// reopened popup.
+        /// reopened popup. Each phase saves and restores Time.timeScale on its own, so the tactic
+        /// list is used at the game's own scale and a change made there is kept.
         /// </summary>
         public static IEnumerator StarChallengeTactic(BoxCollider collider)
         {
             var tutorial = UIManager.Instance.Popup<Tutorial_ScenarioPopup>();
+            // Covers the first phase only; the scale is read again before the second one.
             float savedScale = Time.timeScale;
             Time.timeScale = 1;
 
@@ -183,12 +185,21 @@
             while (Tutorial_ScenarioPopup.IsActive)
                 yield return null;
 
+            // No dialogue plays while the player uses the tactic list, so the forced scale must
+            // not outlast the first phase.
+            Time.timeScale = savedScale;
+
             // Waits while the tactic list's GameObject is active; if that popup is already
             // inactive when this line is reached, the loop ends at once and the second batch
             // follows immediately.
             GameObject popup = UIManager.Instance.Popup<TacticListPopup>().gameObject;
             while (popup.activeSelf)
                 yield return null;
+
+            // The scale may have changed while the list was open, so the value read before the
+            // first phase can be stale by now.
+            savedScale = Time.timeScale;
+            Time.timeScale = 1;
 
             // Reuses the same popup instance for the follow-up lines, which needs its own AddEnd
             // so the next wait loop can finish.
